CreateHashKey can return the same key for different clients and different keys for the same client. Machine name, application type and user name run together, so a different split of the same characters gives an identical key. The request time is written in the regional format of whichever thread asks, so equal values give different keys under different cultures. The key should tell such clients apart and depend only on the four values it is built from. The text of the key may change for this. Null and empty names should still count as equal, and the time should still count to the whole second.

CreateHashKey returns m_machineName + m_appType + m_userName + m_requestTime. That is one plain string concatenation, and it has two separate faults. Nothing marks where one name stops and the next begins, and the DateTime is turned into text by its parameterless ToString, which follows the current culture. The first fault makes unequal clients look equal; the second makes equal clients look unequal. A key meant for lookup has to avoid both.

Take machine "PC1", application type "2Desk" and user "anna", and beside it machine "PC12", application type "Desk" and the same user, both at 14:07:09 on 5 March 2024. Today both give "PC12Deskanna" followed by the same time text, so one client could be taken for the other. With each name preceded by its length, the first becomes "3:PC15:2Desk4:anna2024-03-05T14:07:09" and the second "4:PC124:Desk4:anna2024-03-05T14:07:09". They differ from the first character, and no other split of the names can produce either of them.

The time shows the other fault. Under a British culture that moment typically reads "05/03/2024 14:07:09", while a US culture puts the month first and uses a twelve-hour clock with PM. One object asked twice, on threads with different cultures, therefore gives two keys. The object carries a client's Culture as data, so clients with differing regional settings are clearly expected, and a process that switches thread culture per client would probably run into this. The sortable "s" format with the invariant culture always gives "2024-03-05T14:07:09".

The smaller remedy for the names would be a separator such as a bar or a semicolon. That only works if no name can contain the separator, and nothing in the class restricts what these strings hold, so I would have to escape it as well. A length prefix needs no assumption about the content: a reader of the key knows exactly how many characters belong to each name, even if the name itself holds digits or colons. The time comes last and has a fixed shape, so it needs no prefix.

For the time I consider Ticks, which is also free of culture. It would however distinguish two requests within the same second, which the present default format does not, since it stops at seconds. Whether anything relies on that coarseness I can't tell from the method, and it is not the fault I am mending, so I keep whole seconds. For the same reason I do no time zone conversion: the present line formats the value as it stands, and so will the new one. The comms packet sends RequestTime through ToUniversalTime, so a key made from a local time before sending can still differ from one made from the converted value afterwards. That is a difference in the value, not in its formatting, and it stays as it is.

Null needs care, because the length of a null string cannot be read. Concatenation treats null as nothing, so a null user name and an empty one give the same key now. I keep that by treating null as empty, which writes "0:" for either. A missing name still leaves a mark in its position, so a client with only a machine name "X" no longer matches one with only an application type "X": the keys start "1:X0:" and "0:1:X".

The text of every key changes, which is the one thing a caller can notice. The signature stays, and a caller that only compares or looks up keys made by the same build should be unaffected. Keys that are stored, or compared between processes running different versions, would no longer match, so that use still has to be checked before release. The constants that describe the key's form are not instance state, so they add nothing to what a serialised object carries. The comments that describe the old joining have to follow the new behaviour.

A test should pin the two "PC12Desk" clients to different keys, and one object to the same key under en-US, en-GB and a culture with another calendar such as th-TH. It should also check that null and empty names agree, that a lone "X" in different positions gives different keys, and that two times within one second still share a key. One exact expected string is worth asserting too, so that the form does not drift unnoticed.

@@ -2,9 +2,12 @@
  * Collects what a client reports about its machine, user, disks and application as plain settable
  * fields. Constructors of growing length fill more and more of those fields. Only the
  * parameterless constructor creates a ClientId; the others leave it null until a caller sets
- * ClientId. CreateHashKey joins four of the identity fields into a string key.
+ * ClientId. CreateHashKey joins four of the identity fields into a string key that keeps the
+ * fields apart and does not depend on the current culture.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects
 {
@@ -38,6 +41,15 @@
 		private string	m_equipmentCode;
 		private string	m_profileName;
 
+		/// <summary>
+		/// Sortable date and time to the whole second, used for the request time in the hash key.
+		/// </summary>
+		private const string HASH_KEY_TIME_FORMAT = "s";
+		/// <summary>
+		/// Stands between the length of a string and the string itself in the hash key.
+		/// </summary>
+		private const char HASH_KEY_LENGTH_END = ':';
+
 		public string MachineName
 		{
 			get
@@ -183,15 +195,22 @@
 		}
 		
 		/// <summary>
-		/// Concatenates machine name, application type, user name and request time with no
-		/// separator. The DateTime part is formatted by ToString under the current culture, and
-		/// null strings add nothing. Different field splits can give the same key: "AB" + "C" and
-		/// "A" + "BC" both produce "ABC" before the time. Culture, disk figures and profile name
-		/// play no part in the key.
+		/// Joins machine name, application type, user name and request time. Each string is
+		/// preceded by its length, so different field splits cannot give the same key: "AB" + "C"
+		/// starts "2:AB1:C" and "A" + "BC" starts "1:A2:BC". The time is written to the whole
+		/// second, alike under every culture and with no time zone conversion. Culture, disk
+		/// figures and profile name play no part in the key.
 		/// </summary>
 		public string CreateHashKey()
 		{
-			return m_machineName + m_appType + m_userName + m_requestTime;
+			StringBuilder key = new StringBuilder();
+
+			AppendHashKeyField( key, m_machineName );
+			AppendHashKeyField( key, m_appType );
+			AppendHashKeyField( key, m_userName );
+			key.Append( m_requestTime.ToString( HASH_KEY_TIME_FORMAT, CultureInfo.InvariantCulture ) );
+
+			return key.ToString();
 		}
 
 		public ClientIdParameters()
@@ -294,5 +313,17 @@
 				m_profileName = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends the length of the field and then the field. Null counts as an empty string.
+		/// </summary>
+		private static void AppendHashKeyField( StringBuilder key, string field )
+		{
+			string text = ( field == null ) ? string.Empty : field;
+
+			key.Append( text.Length.ToString( CultureInfo.InvariantCulture ) );
+			key.Append( HASH_KEY_LENGTH_END );
+			key.Append( text );
+		}
 	}
 }
